If the joystick's player or control module is swapped while the stick is held, the one being replaced is never told to stop. Its last input stays in force, and the release later only reaches the new target. The replaced player or control should be stopped at the moment it is replaced.

While the stick is held, `Update` sends `SetInput(normalizedPosition.x, normalizedPosition.y)` every frame. That goes either to `playerControlSetInputFunc` or to `playerMove.Move`. On release it sends (0, 0) and calls `playerMove.Stand()`. That release only reaches whatever `playerControl` and `playerMove` hold at that moment. `SetPlayer` simply overwrites `playerMove`. `SetPlayerControl` disposes the old function and overwrites both fields. Neither one checks whether input is currently being fed.

Take a press with no control module. P1 receives `Move(0, 1)`, then `SetPlayer(P2)` is called. P1 gets no further calls, and the eventual release stands P2 only. P1 is left with its last move. With a control module A holding (0.5, 0), `SetPlayerControl(B)` disposes A's `SetInput` without ever giving it (0, 0). The release later goes to B. With the fix, P1 gets `Stand()` immediately, and A gets `SetInput(0, 0)` just before its function is disposed.

I use `lastPressed` as the condition rather than `activeFlag`. Update sets `lastPressed` at the end of each frame, so it means exactly "input was sent last frame". That is the state that needs undoing. I only release when the target really changes, so re-setting the same player or control mid-press does nothing extra. For the player I compare the newly fetched `KMoveBehavior` with the old one. Unity's `!=` also treats a destroyed old behaviour as null, so nothing is called on a dead object. For the control I compare the `LuaTable` references. The zero input has to go out before `Dispose`, while the function is still valid.

Going from no control to a control mid-press leaves `playerMove` as it was. The release path still stands it, and the control presumably drives the same player, so I leave that case alone. The class summary gets one sentence about the new behaviour. A test should press the stick, run a frame, swap the player, and check that the old `KMoveBehavior` has stood. Setting the same player again must not stand it.

@@ -7,8 +7,9 @@
     /// The player's on-screen stick. Each frame while pressed its normalized position is the
     /// input: handed to the player control module's SetInput(control, x, y) when one is set, else
     /// straight to the player's KMoveBehavior.Move; on release the input is (0, 0) and the player
-    /// stands. While pressed the background shows at pressAlpha; with FollowPressPosition the stick
-    /// centres where the press began.
+    /// stands. Replacing the player or the control module while input is being fed stops the one
+    /// replaced first (the control gets (0, 0), the player stands). While pressed the background
+    /// shows at pressAlpha; with FollowPressPosition the stick centres where the press began.
     /// </summary>
     public class KJoystick : NGUIJoystick
     {
@@ -27,13 +28,24 @@
 
         public void SetPlayer(GameObject playerObj)
         {
-            playerMove = playerObj == null ? null : playerObj.GetComponent<KMoveBehavior>();
+            KMoveBehavior move = playerObj == null ? null : playerObj.GetComponent<KMoveBehavior>();
+            // The release in Update only reaches the current player, so stop the old one now.
+            if (lastPressed && playerMove != null && playerMove != move)
+            {
+                playerMove.Stand();
+            }
+            playerMove = move;
         }
 
         public void SetPlayerControl(LuaTable control)
         {
             if (playerControlSetInputFunc != null)
             {
+                // Clear the old control's input before its function goes away.
+                if (lastPressed && control != playerControl)
+                {
+                    KLuaFunc.Call(playerControlSetInputFunc, playerControl, 0f, 0f);
+                }
                 playerControlSetInputFunc.Dispose();
             }
             playerControl = control;
